Every read of DragData on the expression item serializes a part into a stream that starts out empty and has to enlarge and copy its buffer as the data arrives, although the payload has much the same size each time. Cut that repeated allocation and copying on the drag path. Each read must still return its own freshly serialized stream with the same content.

The DragData getter gives the part a new ExpressionFieldPartDefinition, creates a MemoryStream with no capacity, saves the part into it and returns the stream. A MemoryStream made that way owns no buffer. The first write allocates at least 256 bytes, and when the buffer fills, it is replaced by one of at least double the size and the content is copied across. Nothing is remembered between reads, so each one climbs the same ladder, even though the item serializes the same kind of part every time and the length should hardly vary.

The tempting fix is to keep the serialized bytes and hand out copies. I don't want that: a part may carry something unique from its construction, such as an identifier, and replaying one payload could then give two dropped expressions the same one. Sharing the definition or the SerializationInfoProvider raises similar questions about state I would have to check first. Remembering only the size is safe, because the part is still serialized on each read and the number affects nothing but the initial buffer. I keep it static, since ExpressionCategory constructs an ExpressionItem for its own plugin and a new item should profit from what an earlier one learned.

Take a payload of 3000 bytes that arrives in small writes. Today the buffer goes through 256, 512, 1024, 2048 and 4096 bytes, which is five allocations and 7936 bytes in total, on every read. With the remembered size, the first read does exactly the same, because a capacity of 0 equals the parameterless constructor. It then records 3072, which is 3000 rounded up to a multiple of 256. The second read allocates 3072 bytes once and never grows. The rounding leaves a little slack if a later payload is a few bytes longer; a payload of exactly 256 bytes records 256 and gets no slack.

A capacity given to the constructor is only a starting point, so a larger payload still grows the stream normally and raises the remembered value. The value never shrinks, which is fine for a part that starts out empty. Two threads reading at once could overwrite each other's value, but the worst outcome is one more buffer growth, so no lock is needed. Length, content and position are whatever Save leaves behind, as now; only Capacity and the unused tail of the internal buffer can differ. Reading Length after Save does require the stream to be open, which a caller that reads from it probably needs already.

The gain depends on Save writing in pieces. If it hands over one finished block, the stream already allocates once and little is won, so that is worth checking with an allocation profile. A test should read DragData twice and pin down that the streams are distinct objects, that both load back into a part with its wizard definition, and that disposing the first leaves the second readable.

@@ -16,6 +16,15 @@
     /// </summary>
     public class ExpressionItem : ObjectBrowserItem
     {
+        /// <summary>
+        /// The drag data capacity is rounded up to a multiple of this number of bytes
+        /// </summary>
+        private const int DragDataBlockSize = 256;
+
+        // Initial capacity for the next drag data stream, learned from earlier ones. It is only
+        // a hint: a stream that needs more still grows, so a lost update does no harm.
+        private static int dragDataCapacity;
+
         /// <summary>
         /// Constructor for ExpressionItem
         /// </summary>
@@ -58,13 +67,30 @@
                 // The definition goes with the part so the drop target can open the expression
                 // wizard for it.
                 part.WizardDefinition = new ExpressionFieldPartDefinition();
-                MemoryStream ms = new MemoryStream();
+
+                // Start with the size that earlier parts needed, so that the buffer does not
+                // have to be enlarged and copied while the part is written.
+                MemoryStream ms = new MemoryStream(dragDataCapacity);
 
                 // The caller owns the returned stream.
                 new SerializationInfoProvider().Save(part, ms);
+                RememberDragDataLength(ms.Length);
 
                 return ms;
             }
         }
+
+        /// <summary>
+        /// Raises the initial capacity of later drag data streams to fit the given length
+        /// </summary>
+        /// <param name="length"></param>
+        private static void RememberDragDataLength(long length)
+        {
+            if (length > dragDataCapacity)
+            {
+                long blocks = (length + DragDataBlockSize - 1) / DragDataBlockSize;
+                dragDataCapacity = (int)Math.Min(blocks * DragDataBlockSize, int.MaxValue);
+            }
+        }
     }
 }
